When the instrument reports an error after WLANADPPDUDataList, the exception does not have to say which data list file was requested or what command was sent. Someone working through several files or paths then has to reconstruct that. The status error should identify the requested file and the command, keep the instrument's own text, and still be catchable as the same exception type.

WLANADPPDUDataList builds the command inline as an argument to Core.IO.Write and then calls Core.CheckStatus with no arguments. The status check therefore cannot be told the file name or the command from here, and whatever it throws leaves this method untouched. The full command exists only for the duration of the write. This is the one point where the file name, the resolved path and the instrument's answer are all at hand, so it is the right place to join them.

I keep the command in a local variable, write it, and put only the status check inside a try block. An InstrumentStatusException is replaced by another one whose message gives the requested file, the exact command and the earlier message, with the first exception as its inner exception. Code that catches that type keeps working. Wrapping in a general exception type would break such handlers, and catching every exception would relabel faults that have nothing to do with the instrument status. I am assuming that CheckStatus signals a reported error with this Ivi.Driver type, which is probably so but still has to be checked. If it throws another type, that exception passes through exactly as it does today.

Take the file name a'b, a path value of 1 and an instrument text X. Today the command is SOUR1:BB:WLAD:PCON:DATA:DSEL 'a''b' and the caller gets an exception carrying just X. Afterwards the same command goes out, and the message reads: The instrument reported an error after data list file 'a'b' was requested with the command "SOUR1:BB:WLAD:PCON:DATA:DSEL 'a''b'": X. With null the command still ends in DSEL '', but the message now speaks of an empty data list file name, which points straight at a missing argument instead of showing a pair of bare quotes.

The wording needs some care. An instrument status can probably still hold an error left by an earlier command, so the message says that the error was reported after the request and does not claim that the file itself was refused. The write stays outside the try block, because a failed transfer is a different problem from a reported status. The option check runs before all of this and is not affected, and in simulation the whole body is still skipped. The method's documentation should also name the exception and say that null is sent as an empty name, since callers can now rely on the message for diagnosis.

A test with a stand-in for the instrument should pin down that the command text is the same as before for a plain name, a name with a quote and null. For a reported error it should check the exception type, that the message contains the file name, the command and the instrument's text, and that the inner exception is the one first thrown. A clean status should still return without an exception.

@@ -166,6 +166,9 @@
         /// This sends a raw instrument command rather than going through an attribute ID. In
         /// simulation mode it does nothing and raises no error.
         /// </summary>
+        /// <param name="fileName">The data list file name. Null is sent as an empty name.</param>
+        /// <exception cref="InstrumentStatusException">The instrument status reports an error after the
+        /// command. The message names the requested file, the command and the reported error.</exception>
         public void WLANADPPDUDataList(string fileName)
         {
             if (!Core.Simulating)
@@ -175,10 +178,27 @@
                 Core.CheckOption("K141");
                 // Null becomes an empty name, and single quotes are doubled so the name stays
                 // within the quoted string argument. For example, a'b becomes a''b.
-                Core.IO.Write("SOUR" + this.repCapPath + ":BB:WLAD:PCON:DATA:DSEL '" + (fileName ?? string.Empty).Replace("'", "''") + "'");
-                // This checks the instrument status right after the write, so a rejected file name
-                // surfaces here rather than on a later call.
-                Core.CheckStatus();
+                string command = "SOUR" + this.repCapPath + ":BB:WLAD:PCON:DATA:DSEL '" + (fileName ?? string.Empty).Replace("'", "''") + "'";
+                Core.IO.Write(command);
+                try
+                {
+                    // This checks the instrument status right after the write, so a rejected file name
+                    // surfaces here rather than on a later call.
+                    Core.CheckStatus();
+                }
+                catch (InstrumentStatusException ex)
+                {
+                    // The status may still hold an error from an earlier command, so the message says
+                    // what was requested before the error was read and does not blame the file itself.
+                    // The exception type stays the same for callers that catch it.
+                    throw new InstrumentStatusException(
+                        "The instrument reported an error after " +
+                        (string.IsNullOrEmpty(fileName)
+                            ? "an empty data list file name"
+                            : "data list file '" + fileName + "'") +
+                        " was requested with the command \"" + command + "\": " + ex.Message,
+                        ex);
+                }
             }
         }
     }
